Cash-journal documents carry their dates in a fixed format chosen by whoever produces the XML file, but the resolver reads each Data with the machine's current culture and writes DataAccredito back in that culture's default format. On a server with different regional settings, dates are silently dropped or misread, and the reply's dates come out in a format the caller never used. Callers should be able to state, through an optional query-string parameter called formatoData, the exact date format used in the file. That format should be used for reading and for the reply. Callers that omit it must see no change.

Today the Data element of every document is read with DateTime.TryParse and nothing else, so the current culture decides which texts count as dates. The existing comment admits this: the accepted formats depend on the machine's settings, and an unparsable date is skipped without any signal. On the way back, createResponse writes DataAccredito with a plain ToString(), which again uses the current culture's default date-time pattern. Its own comment warns that this text may differ from the format that parseXmlDocumenti read. The XML file comes from an external producer whose date layout does not change with the agent host's locale, so both halves of the round trip are fragile.

Take a file with Data "31/12/2023" on a host whose culture is en-US. TryParse rejects it because month 31 does not exist, so the Documento keeps its default DataAccredito and is sent to the service anyway with a wrong date and no error. On an it-IT host the same file parses fine. The reverse happens for "12/31/2023". Even when parsing succeeds, a date the service echoes back comes out as something like "12/31/2023 12:00:00 AM" on en-US, which no longer matches what the caller sent.

The fix that fits this resolver is to let the caller say which format the file uses. Every other input already arrives through the query string and is read at the top of SendResponse, so an optional formatoData parameter sits naturally beside the six existing ones. I read it right after idLottoInvio, using the same QueryString.Get pattern and a new PARAMETRO_FORMATO_DATA constant next to the other parameter names. It stays optional: a missing or empty value means the current behaviour, so existing callers are untouched.

I considered pinning parsing to the invariant culture unconditionally. That would change the result for every caller that relies on the host culture today, which is exactly what must not move. I also considered a culture name instead of a format string. A culture still allows many loose patterns and does not fix the output layout. A single exact format string fixes both directions with one value, and producers of such files normally know their format precisely.

When formatoData is present, the Data text is read with DateTime.TryParseExact using that format, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture keeps separators and month names independent of the host. AllowWhiteSpaces matters because InnerText keeps any indentation or line breaks the producer left inside the element, and an exact match would otherwise fail on a stray space. The result goes into the same success flag as the TryParse branch. An unparsable date is still skipped rather than raising, which keeps parseXmlDocumenti's tolerant style: missing or bad fields leave the Documento at its defaults. I split the comment so each branch states its own rule, and the shared line about skipping stays true for both.

With formatoData set to "dd/MM/yyyy", the en-US example above now yields 31 December 2023 instead of a default value. With "yyyy-MM-dd", the text "2023-12-31" parses on any host, while "31/12/2023" is skipped as before. Without the parameter, the same inputs give exactly what they give today, because that branch is the unchanged TryParse call.

The same format has to reach createResponse, so it is threaded through as an extra argument. parseXmlDocumenti gets it directly. riceviEsitiGiornaleDiCassa receives it only to hand it to createResponse, since the SOAP request itself carries a DateTime and not text. All three methods are private, so the signature changes stay inside the class and no other code depends on them. The two call sites in the try block and the return in riceviEsitiGiornaleDiCassa are the only places that pass it on.

In createResponse, DataAccredito is written with ToString(formatoData, CultureInfo.InvariantCulture) when a format was given, and with the old ToString() otherwise. A caller that sent "dd/MM/yyyy" then gets "31/12/2023" back rather than a culture-dependent date and time. This assumes DataAccredito is a plain DateTime on the proxy type, which the existing assignment from a DateTime suggests. It probably is, but that still has to be checked against the generated class. The comment above the TipoDocumento node no longer tells the whole story, so I reword it to say the culture default applies only without formatoData, and that with it the reply uses the same format that was read.

A bad format string needs thought. A single character that is not a standard specifier, such as "x", makes DateTime formatting throw a FormatException. If that happened first inside createResponse, it would happen after the service had already accepted the request. The general catch would then report it as "Errore chiamata ws" followed by the exception text, which is misleading and also hides that the call succeeded. So SendResponse validates the value up front, after the existing mandatory checks. It formats DateTime.MinValue with the given format and the invariant culture, and on FormatException returns status 500 with a JSON-serialized "Parametro formatoData non valido". This follows the established shape of the other parameter errors and runs before the file is read or the network is touched.

This validation cannot catch every meaningless format. Custom patterns with unknown letters are treated as literals and format without error. Such a format simply makes every Data fail TryParseExact, so the documents go out with default dates, just as unparsable dates do today. I accept that, because the parameter is opt-in and that behaviour matches how the resolver already treats bad dates. Trying to guess intent beyond what .NET itself rejects would add rules nobody asked for.

The order of the existing checks stays as it is, and formatoData is checked only after all mandatory parameters pass. A request missing endpoint still gets the endpoint message first, whatever formatoData holds. The new check sits between the pathXmlDocumenti check and the try block, so the "file parsed before any network call" property still holds. The error texts for the existing parameters, the XML prefix and the WS prefix are all unchanged.

A new using for System.Globalization is needed for CultureInfo and DateTimeStyles. Newtonsoft.Json and System.Xml are already used the same way as before. Nothing about the SOAP binding, the request structure or the Risposta element names changes, so the service and anything parsing the reply see the same shape. Only the DataAccredito text differs, and only for callers who ask for it.

A test should pin several things. Without formatoData, parsing and output must match the current culture-based behaviour exactly. With "dd/MM/yyyy", "31/12/2023" must parse to 31 December regardless of the thread culture, which can be checked by running under en-US. Padding such as " 31/12/2023 " must be accepted. "2023-12-31" under that format must leave DataAccredito at its default. A returned document must render DataAccredito as "31/12/2023". formatoData "x" must give status 500 with the new message, and no parse or service call must happen. Finally, a missing endpoint combined with an invalid formatoData must still report the endpoint message.

@@ -13,6 +13,7 @@
 using System.ServiceModel;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using SmartAgentCommon;
 using SmartAgentCommon.NextFinance;
 
@@ -26,6 +27,7 @@
         private const string PARAMETRO_CODICE_FISCALE_ENTE = "codiceFiscaleEnte";
         private const string PARAMETRO_ID_LOTTO_INVIO = "idLottoInvio";
         private const string PARAMETRO_PATH_XML_DOCUMENTI = "pathXmlDocumenti";
+        private const string PARAMETRO_FORMATO_DATA = "formatoData";
 
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_TOKEN_AUTH = "Parametro tokenAuth mancante";
@@ -33,6 +35,7 @@
         private const string ERR_MSG_PARAMETRO_CODICE_FISCALE_ENTE = "Parametro codiceFiscaleEnte mancante";
         private const string ERR_MSG_PARAMETRO_ID_LOTTO_INVIO = "Parametro idLottoInvio mancante";
         private const string ERR_MSG_PARAMETRO_PATH_XML_DOCUMENTI = "Parametro pathXmlDocumenti mancante";
+        private const string ERR_MSG_PARAMETRO_FORMATO_DATA = "Parametro formatoData non valido";
         private const string ERR_MSG_WS = "Errore chiamata ws";
         private const string ERR_MSG_XML = "Errore nella lettura del XML";
         
@@ -48,6 +51,9 @@
             // rejects. For example, "abc" gives 0 and "-3" gives -3, and both are refused, while
             // "42" passes.
             Int32.TryParse(context.Request.QueryString.Get(PARAMETRO_ID_LOTTO_INVIO), out idLottoInvio);
+            // Optional: the exact date format used by the Data elements of the XML file. When it
+            // is missing, dates are read and written with the current culture as before.
+            string formatoData = context.Request.QueryString.Get(PARAMETRO_FORMATO_DATA);
             string pathXmlDocumenti = context.Request.QueryString.Get(PARAMETRO_PATH_XML_DOCUMENTI);           
 
             // The checks run in this order and stop at the first missing value, each returning
@@ -93,13 +99,29 @@
                 resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_PATH_XML_DOCUMENTI);
                 return resp;
             }
+
+            // formatoData is checked only after the mandatory parameters. A format string that
+            // .NET rejects is refused here, before the file is read or the service is called.
+            if (!String.IsNullOrEmpty(formatoData))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(formatoData, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    resp.Status = 500;
+                    resp.Message = Newtonsoft.Json.JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_FORMATO_DATA);
+                    return resp;
+                }
+            }
             
             try
             {
                 // The XML file is parsed before any network call, so a malformed file stops the
                 // request without contacting the service.
-                Documento[] documenti = parseXmlDocumenti(pathXmlDocumenti);
-                string response = riceviEsitiGiornaleDiCassa(endpoint, tokenAuth, identificativoConnettore, codiceFiscaleEnte, idLottoInvio, documenti);
+                Documento[] documenti = parseXmlDocumenti(pathXmlDocumenti, formatoData);
+                string response = riceviEsitiGiornaleDiCassa(endpoint, tokenAuth, identificativoConnettore, codiceFiscaleEnte, idLottoInvio, documenti, formatoData);
 
                 resp.Status = 200;               
                 // The XML text from createResponse is serialized as a JSON string, so any quotes
@@ -120,7 +142,7 @@
             return resp;
         }
 
-        private Documento[] parseXmlDocumenti(string pathXml)
+        private Documento[] parseXmlDocumenti(string pathXml, string formatoData)
         {
             List<Documento> documenti = new List<Documento>();
             XmlDocument docXml = new XmlDocument();
@@ -210,9 +232,22 @@
                 {
                     string data = node.SelectSingleNode("Data").InnerText;
                     DateTime dataAccredito;
-                    // DateTime.TryParse follows the current culture, so the accepted date formats
-                    // depend on the machine's settings. An unparsable date is skipped.
-                    if (DateTime.TryParse(data, out dataAccredito))
+                    bool dataValida;
+                    if (String.IsNullOrEmpty(formatoData))
+                    {
+                        // Without formatoData, DateTime.TryParse follows the current culture, so
+                        // the accepted date formats depend on the machine's settings.
+                        dataValida = DateTime.TryParse(data, out dataAccredito);
+                    }
+                    else
+                    {
+                        // With formatoData the text must match that format exactly, read with the
+                        // invariant culture. Surrounding whitespace is tolerated.
+                        dataValida = DateTime.TryParseExact(data, formatoData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dataAccredito);
+                    }
+
+                    // An unparsable date is skipped in both cases.
+                    if (dataValida)
                     {
                         doc.DataAccredito = dataAccredito;
                     }
@@ -245,7 +280,7 @@
             return documenti.ToArray();
         }
 
-        private string riceviEsitiGiornaleDiCassa(string endpoint, string tokenAuth, string identificativoConnettore, string codiceFiscaleEnte, int idLottoInvio, Documento[] documenti)
+        private string riceviEsitiGiornaleDiCassa(string endpoint, string tokenAuth, string identificativoConnettore, string codiceFiscaleEnte, int idLottoInvio, Documento[] documenti, string formatoData)
         {            
             // Transport security mode requires the endpoint address to use the https scheme.
             BasicHttpBinding httpBinding = new BasicHttpBinding();
@@ -275,10 +310,10 @@
             // A new client is created for each call, and the call is synchronous. Its exceptions
             // propagate to SendResponse.
             RiceviEsitiGiornaleDiCassaResponse esitoWS = client.RiceviEsitiGiornaleDiCassa(intestazioneFO, request);
-            return createResponse(esitoWS);
+            return createResponse(esitoWS, formatoData);
         }
 
-        private string createResponse(RiceviEsitiGiornaleDiCassaResponse response)
+        private string createResponse(RiceviEsitiGiornaleDiCassaResponse response, string formatoData)
         {        
             // Inizializza il file xml di ritorno
             StringWriter stringW = new StringWriter();
@@ -322,9 +357,10 @@
                     docNode.AppendChild(documentoNode);
 
                     node = doc.CreateElement(string.Empty, "TipoDocumento", string.Empty);
-                    // Enum values are written by member name. DataAccredito uses the current
-                    // culture's default date-time format, so its text may differ from the format
-                    // that parseXmlDocumenti read.
+                    // Enum values are written by member name. Without formatoData, DataAccredito
+                    // uses the current culture's default date-time format, so its text may differ
+                    // from the format that parseXmlDocumenti read. With formatoData it is written
+                    // in that same format with the invariant culture.
                     text = doc.CreateTextNode(d.TipoDocumento.ToString());
                     node.AppendChild(text);
                     documentoNode.AppendChild(node);
@@ -340,7 +376,14 @@
                     documentoNode.AppendChild(node);
                 
                     node = doc.CreateElement(string.Empty, "DataAccredito", string.Empty);
-                    text = doc.CreateTextNode(d.DataAccredito.ToString());
+                    if (String.IsNullOrEmpty(formatoData))
+                    {
+                        text = doc.CreateTextNode(d.DataAccredito.ToString());
+                    }
+                    else
+                    {
+                        text = doc.CreateTextNode(d.DataAccredito.ToString(formatoData, CultureInfo.InvariantCulture));
+                    }
                     node.AppendChild(text);
                     documentoNode.AppendChild(node);
 
